The setup tests leave several paths of the installer and uninstaller unchecked. Nothing runs a silent install twice over the same profile, or with a copy of the app already running, though the scanner promises to close it first. The install wizard is only exercised with its settings-removal box unchecked. It is only cancelled on its first page. The uninstall wizard never removes everything. A clean scan's running-process flag and an empty argument list for the silent switch are never checked. These cases should be covered so that regressions in upgrades and full removal are caught.

The silent install is tested once, as a theory that runs with and without the payload copied beside the installer. Both runs start from a fresh home with an older install seeded. No test runs the installer a second time over its own result, and that is the ordinary upgrade path for a user. The uninstall entry's UninstallString and InstallLocation and the Run value should come out the same the second time. The second run also meets a profile where the first install may have started the app, since every silent test ends with Exe.EndAppsOf for that reason. So a repeated install also touches the "close the running copy" logic.

That logic is reported by the scanner. The scan test asserts the message "Aplicacion en ejecucion (PID …). Se cerrara antes de instalar." and sets HasRunningProcess by starting a process through Exe.StartNamedSaludVisual. Nothing checks that the installer really closes that process, though the message promises it. I want a silent install run while such a process is alive. The install must exit with 0 and the process must have exited by then. I use app.WaitForExit with a ten-second limit and a message, so a left-open process fails clearly and does not hang. The Process returned by StartNamedSaludVisual is disposed through using, the same way as in the scan test. Exe.EndAppsOf in finally still cleans up when an assertion fails.

For the repeated install I copy only the installer, as in SilentUninstallRemovesEverything, and run it twice against the same home. Both runs must return 0. I then check the executable and uninstaller in the install directory, the quoted Run value, InstallLocation, and the quoted UninstallString with /silent. These are the same expectations as the first theory, because a reinstall should not drift from a first install.

The install wizard test unchecks the "Eliminar configuracion" box before installing and then asserts that the settings key is still there. Its comment says only that unchecked, the older settings stay. The default path, where the user leaves the box alone, is not exercised through the wizard. I add a wizard test that seeds the settings key and a ScreenTintAuto Run value, walks two steps forward to the scan page, and waits for the "Configuracion anterior" line. It also expects the ScreenTintAuto autostart line in the list, the same text the scan test asserts. It asserts the box starts checked, then installs and waits for "Instalacion completada" with the same 60-second limit. After that the settings key must be gone.

I deliberately do not assert that the ScreenTintAuto Run value disappears in the wizard path. The silent theory shows that silent mode clears it, but I cannot tell from here whether the wizard ties that value to the settings box or to something else. Asserting it would pin behaviour I have not established. The existing test waits for the gallery images before clicking. The new one does not need them, so I pump once with Ui.Pump, as the cancel test does, before clicking Next. It clears "Iniciar SaludVisual ahora" before closing for the same reason as the existing test: closing must not launch the app. It also checks that ExitCode is 0 after Cerrar.

InstallWizardClosedWithoutInstallingEndsWith1602 cancels on the first page only. Cancelling on the scan page, after the background scan has started, is a different path and should end the same way. Rather than copy the test, I turn it into a theory over how many times Next is clicked before Cancelar. With 0 the test behaves as today apart from one more pump: Show, Pump, Pump, Cancel, ExitCode 1602, no install directory. With 2 it reaches the scan page, the last one before anything is written. I pump again after the clicks so the page change is processed before Cancel. The 1602 and missing-directory assertions and the reset of Environment.ExitCode stay as they are, so no check is loosened.

On the uninstall side, UninstallWizardRemovesOnlyTheCheckedItems covers the refusal with nothing checked and a partial removal with only "Quitar inicio" checked. No test removes everything through the wizard. I add one that builds the same in-process installation with CopyPayload, RegisterAutostart, RegisterArpEntry, the settings key and the shortcuts. It checks every box, answers "Yes" to the confirmation, and waits for "Desinstalacion finalizada" with the same 30-second limit. It then asserts that the install folder, the Run value, the uninstall key, the settings key and all shortcuts are gone. I also assert the option list is not empty before checking the boxes. Otherwise an empty list would make the "check all" step a silent no-op and the test would fail later with a less clear message.

This full-removal test uses AnswerBox the same way as the partial one. The answer is registered before PerformClick because the confirmation is modal. Deleting Profile.InstallDir in-process is safe here because CopyPayload copies from AppContext.BaseDirectory into the profile's install directory. The test host's own files are therefore not what gets deleted.

The scan test checks that a clean profile yields exactly one message. It does not check that HasRunningProcess is false in that case, so a scanner that flagged some unrelated process would still pass. I keep the Scan result in a local, assert the same single message, and add the flag check. For a fresh profile with nothing started, Messages is the one "No se detectaron restos…" line before and after, and HasRunningProcess must now be false as well.

The silent-switch theory feeds each switch as the third argument after "setup.exe" and "/x". Its rejected cases all carry one argument besides "setup.exe". Two inputs are missing: an empty argument array, which is what a double-clicked installer passes, and an argument list with no switch at all. Silent() with no arguments and Silent("setup.exe") must both be false. Today neither is asserted, so a parser that misread an empty array or treated the first argument as a switch would go unnoticed. I add both as plain asserts beside the rejected loop, for both assemblies through the same reflection call.

I considered a second silent-uninstall test. The existing one already covers folder, Run values, uninstall key, settings and shortcuts, with the switch in upper case. The gaps are on the install side and in the wizards, so I leave it alone.

All new code uses only helpers the file already calls, with the same arguments. That covers Profile, Reg, Exe and Ui, the three LegacyInstallScanner registration calls, and the standard Process.WaitForExit on the object StartNamedSaludVisual returns. No new using is needed.

The comments follow the file's style. There are short explanatory lines above non-obvious steps: why a second run must still succeed, why the box is expected checked, and what two steps forward reaches. No existing comment becomes false. The cancel test's comment about ExitCode being process-wide still holds for both theory cases.

@@ -70,6 +70,50 @@
     }
 
     [Fact]
+    public void SilentInstallRepeatedOverItselfLeavesTheSameState()
+    {
+        var home = Profile.NewHome();
+        var setup = Exe.CopyTo(Path.Combine(home, "dl"), "InstalarSaludVisual.exe");
+        try
+        {
+            Assert.Equal(0, Exe.Run(setup, home, "/silent"));
+            // The second run finds the first install in place, possibly with the app running, and
+            // must still succeed.
+            Assert.Equal(0, Exe.Run(setup, home, "/silent"));
+
+            var dir = Profile.InstallDirOf(home);
+            var uninstaller = Path.Combine(dir, "DesinstalarSaludVisual.exe");
+            Assert.True(File.Exists(Path.Combine(dir, "SaludVisual.exe")));
+            Assert.True(File.Exists(uninstaller));
+            Assert.Equal($"\"{Path.Combine(dir, "SaludVisual.exe")}\"", Reg.Get(home, Reg.RunKey, "SaludVisual"));
+            Assert.Equal(dir, Reg.Get(home, Reg.UninstallKey, "InstallLocation"));
+            Assert.Equal($"\"{uninstaller}\" /silent", Reg.Get(home, Reg.UninstallKey, "UninstallString"));
+        }
+        finally
+        {
+            Exe.EndAppsOf(home);
+        }
+    }
+
+    [Fact]
+    public void SilentInstallClosesARunningCopyFirst()
+    {
+        var home = Profile.NewHome();
+        // The scanner reports such a process as one that will be closed before installing.
+        using var app = Exe.StartNamedSaludVisual(home);
+        try
+        {
+            Assert.Equal(0, Exe.Run(Exe.CopyTo(Path.Combine(home, "dl"), "InstalarSaludVisual.exe"), home, "/silent"));
+            Assert.True(app.WaitForExit(10_000), "the running copy was left open");
+            Assert.True(File.Exists(Path.Combine(Profile.InstallDirOf(home), "SaludVisual.exe")));
+        }
+        finally
+        {
+            Exe.EndAppsOf(home);
+        }
+    }
+
+    [Fact]
     public void SilentUninstallRemovesEverything()
     {
         var home = Profile.NewHome();
@@ -150,10 +194,46 @@
     });
 
     [Fact]
-    public void InstallWizardClosedWithoutInstallingEndsWith1602() => Ui.Run(async () =>
-    {
+    public void InstallWizardClearsTheOlderSettingsWhenLeftChecked() => Ui.Run(async () =>
+    {
+        Reg.Set(Reg.ConfigKey, "Intensity", 2);
+        Reg.Set(Reg.RunKey, "ScreenTintAuto", "/old/ScreenTintAuto.exe");
         var form = new InstallWizardForm();
         form.Show();
+        await Ui.Pump();
+        var next = Ui.Find<Button>(form, "Siguiente");
+        next.PerformClick();
+        next.PerformClick();
+
+        var findings = Ui.FindAll<ListBox>(form).Single();
+        await Ui.Until(() => findings.Items.Contains("Configuracion anterior: HKCU\\Software\\ScreenTintAuto"), "the scan");
+        Assert.Contains("Inicio automatico \"ScreenTintAuto\": /old/ScreenTintAuto.exe", findings.Items.Cast<string>());
+        // The removal box starts checked, so leaving it alone clears the older settings.
+        Assert.True(Ui.FindAll<CheckBox>(form).First(c => c.Text.StartsWith("Eliminar configuracion")).Checked);
+        next.PerformClick();
+
+        await Ui.Until(() => Ui.Shown(Ui.Find<Label>(form, "Instalacion completada")), "the Done step", 60);
+        Assert.True(File.Exists(Path.Combine(Profile.InstallDir, "SaludVisual.exe")));
+        Assert.True(Reg.Exists(Reg.UninstallKey));
+        Assert.False(Reg.Exists(Reg.ConfigKey));
+
+        Ui.Find<CheckBox>(form, "Iniciar SaludVisual ahora").Checked = false;
+        Ui.Find<Button>(form, "Cerrar").PerformClick();
+        Assert.Equal(0, Environment.ExitCode);
+    });
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void InstallWizardClosedWithoutInstallingEndsWith1602(int stepsForward) => Ui.Run(async () =>
+    {
+        var form = new InstallWizardForm();
+        form.Show();
+        await Ui.Pump();
+        // Two steps forward reaches the scan step, the last one before anything is installed.
+        var next = Ui.Find<Button>(form, "Siguiente");
+        for (var i = 0; i < stepsForward; i++)
+            next.PerformClick();
         await Ui.Pump();
         Ui.Find<Button>(form, "Cancelar").PerformClick();
         Assert.Equal(1602, Environment.ExitCode);
@@ -211,10 +291,41 @@
     });
 
     [Fact]
+    public void UninstallWizardWithEveryItemCheckedRemovesEverything() => Ui.Run(async () =>
+    {
+        LegacyInstallScanner.CopyPayload(AppContext.BaseDirectory, null);
+        LegacyInstallScanner.RegisterAutostart(null);
+        LegacyInstallScanner.RegisterArpEntry(null);
+        Reg.Set(Reg.ConfigKey, "Intensity", 2);
+        Profile.PutShortcuts(Profile.Home);
+
+        var form = new UninstallWizardForm();
+        form.Show();
+        var next = Ui.Find<Button>(form, "Siguiente");
+        next.PerformClick();
+        var boxes = Ui.FindAll<CheckBox>(form).ToList();
+        Assert.NotEmpty(boxes);
+        boxes.ForEach(b => b.Checked = true);
+        var confirm = Ui.AnswerBox("Yes");
+        next.PerformClick();
+        await confirm;
+        await Ui.Until(() => Ui.Shown(Ui.Find<Label>(form, "Desinstalacion finalizada")), "the Done step", 30);
+
+        Assert.False(Directory.Exists(Profile.InstallDir));
+        Assert.Null(Reg.Get(Reg.RunKey, "SaludVisual"));
+        Assert.False(Reg.Exists(Reg.UninstallKey));
+        Assert.False(Reg.Exists(Reg.ConfigKey));
+        Assert.All(Profile.ShortcutsOf(Profile.Home), lnk => Assert.False(File.Exists(lnk)));
+        form.Close();
+    });
+
+    [Fact]
     public void ScanReportsWhatIsLeftAndOneLineWhenClean()
     {
-        // A clean profile yields exactly one line.
-        Assert.Equal(["No se detectaron restos de instalaciones anteriores en esta cuenta de usuario."], LegacyInstallScanner.Scan().Messages);
+        // A clean profile yields exactly one line and no running process.
+        var clean = LegacyInstallScanner.Scan();
+        Assert.Equal(["No se detectaron restos de instalaciones anteriores en esta cuenta de usuario."], clean.Messages);
+        Assert.False(clean.HasRunningProcess);
 
         var home = Profile.NewHome();
         // A running process under the SaludVisual name must be reported with its PID, and
@@ -261,5 +372,8 @@
         // switches run together.
         foreach (var s in new[] { "silent", "/sil", "-silent", "/s/q" })
             Assert.False(Silent("setup.exe", s), s);
+        // No arguments at all, as from a double click, or none that is a switch.
+        Assert.False(Silent());
+        Assert.False(Silent("setup.exe"));
     }
 }
